When some of the plans chosen for upload cannot be read back from the database, the plan check says nothing about them. They appear in neither the passed nor the failed count, no failure record explains them, and if none of the chosen plans is found there is no plan line at all. A user can therefore take the check as clean although part of the selection was never checked.

Each chosen plan that is not found should count as failed, appear among the failed plans, and carry a readable reason with its uuid. Plans that are found should be judged as they are today.

The check asks the plan business object for the entities that match `_planAllUUids` and then works only with what comes back. Nothing compares the answer with the question. If a uuid has no matching entity, because the plan was removed locally after it was chosen or because the selection is stale, the loop never meets it and no total moves. The gap is in the step between the read and the loop, not in the judgement of a single plan.

The extreme case is worse than a wrong count. The present condition is `plans != null && plans.Count() > 0`, so an empty result skips the whole body, including `UploadInfos.Add(Info)`. The comment above it says so plainly: the summary shows no plan line at all. For an empty selection that is reasonable. For a selection where every plan is missing, it hides a complete failure behind what looks like nothing to check.

Two inputs show the difference. Suppose the list holds uuids A, B and C, the database returns A and B, and both pass. Today the row says PassedCount 2 and FailedCount 0, with no trace of C. With the change the row says PassedCount 2 and FailedCount 1, `total_Failed` rises by one, C is in `_failedPlanUUIDs`, and a failure record gives the reason 计划不存在. If the list holds only C and nothing is returned, today no row is added; afterwards there is one row with PassedCount 0 and FailedCount 1.

I work out the missing uuids with `Except` between the chosen list and the uuids of the entities read. Comparing the two counts would be shorter, but it could only say that something is missing, not which plan, and a uuid listed twice would look like a missing one. `Except` gives every missing uuid once, so a repeated entry produces a single failure. I compare without regard to case, since two spellings of one uuid that differ only in letter case mean the same plan and should not yield a false failure.

Throwing an exception is the other option, and I reject it. One stale plan would then stop the check for all the others, whereas this class gathers failures in `_checkArg` and goes on. A missing plan fits that pattern: one more failed count, one more uuid, one more record. There is no entity to take a name from, so I put the uuid in both `planname` and `name`, which at least lets the user or a support person identify the entry. The type label also has to be set before the loop, because with no entities the loop body never runs and the row would be left without its type.

An account failure outranks the other tests for plans that are found, and that order stays. A missing plan is failed in any case, and I keep its own reason even when an account has failed too, because fixing the account would not bring the plan back. The row must still be absent when nothing was chosen and nothing was found, so the condition becomes plans found or uuids missing. Dropping the null test is safe, since `ToList()` never returns null.

One thing has to be checked before this goes in: `GetUploadMaterials` should return every stored plan whose uuid is asked for. If it also leaves out plans on purpose, for instance ones with nothing to send, those would now be reported as missing. Later checks probably read `_failedPlanUUIDs` to fail whatever hangs under a failed plan, which would be the right result for a plan that does not exist.

A test should pin down four cases: all chosen plans found, giving the same counts as now; some missing, with the right uuid and reason recorded; all missing, with exactly one row added; and an empty selection with an empty result, with no row. A fifth with the same missing uuid listed twice should give a FailedCount of 1.

@@ -1,6 +1,7 @@
 /*
  * Checks the plans chosen for upload, reading them by uuid from the database, and adds one summary
- * UploadCheckModel row to the UI collection when any plan is found. It expects AccountChecker to
+ * UploadCheckModel row to the UI collection when any plan is found or missing. A chosen plan that
+ * the database does not return is missing and counts as failed. It expects AccountChecker to
  * have run first with the same CheckArg, because a failed account fails every plan. Failures go
  * into the CheckArg totals, the failed plan uuids and the failure records.
  */
@@ -37,13 +38,22 @@
             //读取数据库中的计划
             List<IMaterialEntity> plans = IoC.Get<IPlanBusiness>().GetUploadMaterials(_dbKey, _planAllUUids).ToList();
 
-            // With no plans found, no row is added, so the summary shows no plan line at all.
-            if (plans != null && plans.Count() > 0)
+            // A chosen plan that the database does not return cannot be uploaded, so it must not
+            // vanish from the summary. Except lists each missing uuid once, even if it was chosen
+            // twice; letter case makes no difference to a uuid.
+            List<String> missingUUids = _planAllUUids
+                .Except(plans.Select(p => p.UUID), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // With no plans found and none missing, nothing was chosen: no row is added, so the
+            // summary shows no plan line at all.
+            if (plans.Count > 0 || missingUUids.Count > 0)
             {
+                // Set before the loops, because the first one does not run when every plan is missing.
+                Info.CpcType = Materials.PlanChName;
                 foreach (var item in plans)
                 {
                     
-                    Info.CpcType =  Materials.PlanChName;
                     // The order of the tests matters. An account failure outranks everything;
                     // next, plans tagged Delete pass whatever their LocalState; only then does a
                     // LocalState other than None fail. For example, a plan tagged Delete that has
@@ -87,8 +97,24 @@
                         _checkArg.total_Success += 1;
                     }
                 }
-                // Added once after the loop, so Info carries the summed counts for all plans; for
-                // example, five plans with two local errors give PassedCount 3 and FailedCount 2.
+                // A missing plan has no entity to take a name from, so its uuid stands in for the
+                // name. It keeps this reason even when an account failed as well.
+                foreach (var uuid in missingUUids)
+                {
+                    Info.FailedCount += 1;
+                    _checkArg.total_Failed++;
+                    _checkArg._failedPlanUUIDs.Add(uuid);
+                    _checkArg._checkFailedModels.Add(new MCheckFailedModel()
+                    {
+                        type = Info.CpcType,
+                        planname = uuid,
+                        name = uuid,
+                        FailedReseaon = "计划不存在"
+                    });
+                }
+                // Added once after both loops, so Info carries the summed counts for all plans; for
+                // example, five plans found with two local errors, and one more plan missing, give
+                // PassedCount 3 and FailedCount 3.
                 UploadInfos.Add(Info);
             }
 
